The I/O handler tests each check a single write in one direction, so several plausible faults would go unnoticed. Digital inputs are only shown switching on, never dropping back when their outputs are cleared. A digital output is only ever turned on. The analog tests use one value at one end of the range, and nothing shows that writing one analog output leaves another channel alone. The slave configuration round trip is tried with a single value. The tests should cover both directions, a spread of values and channel isolation, without weakening any existing assertion.

The digital input test writes the mask 0x0500 across outputs 0 to 15 and then reads inputs back. Because DO n is wired to DI n, it expects 8 and 10 on and 9 off. That only shows inputs going high. If an input latched, or the handler returned stale data, every assertion would still pass, since nothing ever switches an output off and reads again. The test also ignores the result of that PutMultiDOStatus call. A failed write would only surface later as a confusing read mismatch rather than at the call that failed.

I will assert IsSuccess on that write, check DI 9 on its own through GetOneDIStatus as well as in the multi read, and then write a mask of 0 across the same 16 channels. For the mask 0x0500, the read of 8 to 10 gives true, false, true today. With mask 0, the same read should give false for all three, and I check that with Assert.All over the entries. This shows that inputs follow their outputs down as well as up, which is the half of the wiring that is untested today.

The digital output test turns channel 3 on, writes 0b0110 to channels 4 to 7, and reads 3 to 7 as true, false, true, true, false. It never turns an output off with PutOneDOStatus. I add a step that writes false to channel 3, reads it back with GetOneDOStatus, and reads 3 to 7 again. The expected statuses then become false, false, true, true, false. That pins two things: a single-channel write of false takes effect, and it does not disturb channels 5 and 6, which the mask set. Because the read starts at 3, the comparison list keeps the same shape as the existing one and is easy to compare with it.

The analog input test drives AO 2 to -16384 and reads it back as a raw value and as a float through both addressing forms: channel only, and slave id plus channel. Only the negative end of the range is covered. A sign or offset mistake that happened to map -16384 correctly would not be caught. I add 16383 and 0 on the same channel, each read through both GetAIChannelLValue forms. For 0 I also check that both float reads give 0.0 to 3 places. The test already establishes -16384 as -5.0, so zero mapping to zero is the natural midpoint of that scale. I don't assert a float for 16383, because that would mean committing to a rounding of the positive end that the lines here don't establish. The new SetAOChannelValue calls are wrapped in Assert.True on IsSuccess, as the analog output test already does. A failed write then fails at the write.

The analog output test sets channel 1 to 16383 and reads it back. It never writes a negative value to an output, and nothing shows that the handler addresses the right channel rather than, say, all of them. I set channel 2 to 0 first, then set channel 1 to -16384. Channel 1 must read -16384 and channel 2 must still read 0. If the handler ignored the channel argument, channel 2 would come back as -16384 and the test would fail. Channels 1 and 2 are the only channel numbers the file already uses for analog I/O, so I stay with them and don't guess where the numbering of the four channels starts.

For the slave configuration round trip, the natural step is to turn the Fact into a Theory over the written value. The value passes through an int and a ref argument, so an int theory parameter can be copied into the local and passed by ref without any type concerns. I use 0, 1234, 65536 and int.MaxValue. The value 65536 crosses the 16-bit boundary, and int.MaxValue uses all four bytes the call declares. Together they would expose a read or write that handled only the low bytes.

One subtlety is that the read target starts at 0 today. With the value 0 in the theory, a read that never touched its ref argument would still pass. So I initialise read to ~written, which differs from written for every int. For 0 that is -1, so the read must actually overwrite it. The comment about the ref argument stays accurate and only needs to mention that the starting value can never match by accident.

I deliberately avoid theories over the digital masks or analog values. The parameter types of PutMultiDOStatus and SetAOChannelValue are not certain from these lines. Literal constants convert implicitly to a narrower integer type, but an int theory parameter would not compile against a ushort or short argument. Keeping those calls on literals is therefore the safe choice, even though it makes the analog additions a little more repetitive.

No existing assertion is removed or loosened. Every original check still runs in the same order, with the new ones placed among and after them. The only signature change is the slave configuration test, which gains a parameter and becomes a theory with four cases. Nothing else in the program refers to test methods, so this is safe.

@@ -19,12 +19,18 @@
         {
             Assert.Equal(Dio, DIOHandler.GetDISlaveIDByChannel(NetId, 5).Data);
             // DO n is wired to DI n: DO 8 and 10 on.
-            DIOHandler.PutMultiDOStatus(NetId, Dio, 0, 16, 0x0500);
+            Assert.True(DIOHandler.PutMultiDOStatus(NetId, Dio, 0, 16, 0x0500).IsSuccess);
             Assert.True(DIOHandler.GetOneDIStatus(NetId, Dio, 10).Data);
+            Assert.False(DIOHandler.GetOneDIStatus(NetId, Dio, 9).Data);
             var inputs = DIOHandler.GetMultiDIStatus(NetId, Dio, 8, 3);
             Assert.True(inputs.IsSuccess);
             Assert.Equal(new[] { 8, 9, 10 }, inputs.Data.Select(c => c.ChannelNo));
             Assert.Equal(new[] { true, false, true }, inputs.Data.Select(c => c.Status));
+            // Clearing every output drops the wired inputs again.
+            Assert.True(DIOHandler.PutMultiDOStatus(NetId, Dio, 0, 16, 0).IsSuccess);
+            var cleared = DIOHandler.GetMultiDIStatus(NetId, Dio, 8, 3);
+            Assert.True(cleared.IsSuccess);
+            Assert.All(cleared.Data, c => Assert.False(c.Status));
         }
 
         [Fact]
@@ -40,6 +46,12 @@
             Assert.True(outputs.IsSuccess);
             Assert.Equal(new[] { 3, 4, 5, 6, 7 }, outputs.Data.Select(c => c.ChannelNo));
             Assert.Equal(new[] { true, false, true, true, false }, outputs.Data.Select(c => c.Status));
+            // Switching channel 3 off leaves the channels set by the mask alone.
+            Assert.True(DIOHandler.PutOneDOStatus(NetId, Dio, 3, false).IsSuccess);
+            Assert.False(DIOHandler.GetOneDOStatus(NetId, Dio, 3).Data);
+            var after = DIOHandler.GetMultiDOStatus(NetId, Dio, 3, 5);
+            Assert.True(after.IsSuccess);
+            Assert.Equal(new[] { false, false, true, true, false }, after.Data.Select(c => c.Status));
         }
 
         [Fact]
@@ -57,6 +69,15 @@
             // The float reads are compared to 3 decimal places.
             Assert.Equal(-5.0, AIOHandler.GetAIChannelFValue(NetId, 2u).Data, 3);
             Assert.Equal(-5.0, AIOHandler.GetAIChannelFValue(NetId, Aio, 2).Data, 3);
+            // The positive end and zero read back the same way through both addressing forms.
+            Assert.True(AIOHandler.SetAOChannelValue(NetId, 2, 16383).IsSuccess);
+            Assert.Equal(16383, AIOHandler.GetAIChannelLValue(NetId, 2u).Data);
+            Assert.Equal(16383, AIOHandler.GetAIChannelLValue(NetId, Aio, 2).Data);
+            Assert.True(AIOHandler.SetAOChannelValue(NetId, 2, 0).IsSuccess);
+            Assert.Equal(0, AIOHandler.GetAIChannelLValue(NetId, 2u).Data);
+            Assert.Equal(0, AIOHandler.GetAIChannelLValue(NetId, Aio, 2).Data);
+            Assert.Equal(0.0, AIOHandler.GetAIChannelFValue(NetId, 2u).Data, 3);
+            Assert.Equal(0.0, AIOHandler.GetAIChannelFValue(NetId, Aio, 2).Data, 3);
         }
 
         [Fact]
@@ -67,18 +88,27 @@
             Assert.Equal(3, AIOHandler.GetAOSlaveIndexByChannel(NetId, 1).Data);
             Assert.True(AIOHandler.SetAOChannelValue(NetId, 1, 16383).IsSuccess);
             Assert.Equal(16383, AIOHandler.GetAOChannelValue(NetId, 1).Data);
+            // A negative value reads back as written, and writing channel 1 leaves channel 2 alone.
+            Assert.True(AIOHandler.SetAOChannelValue(NetId, 2, 0).IsSuccess);
+            Assert.True(AIOHandler.SetAOChannelValue(NetId, 1, -16384).IsSuccess);
+            Assert.Equal(-16384, AIOHandler.GetAOChannelValue(NetId, 1).Data);
+            Assert.Equal(0, AIOHandler.GetAOChannelValue(NetId, 2).Data);
         }
 
-        [Fact]
-        public void WritesAndReadsBackASlaveConfiguration()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1234)]
+        [InlineData(65536)]
+        [InlineData(int.MaxValue)]
+        public void WritesAndReadsBackASlaveConfiguration(int written)
         {
-            int value = 1234;
+            int value = written;
             // The value is written to slave index 1 as a 4-byte object and comes back unchanged
-            // through the ref argument of the read.
+            // through the ref argument of the read, which starts from a value that never matches.
             Assert.True(AIOHandler.WriteSlaveConfig(NetId, 1, 0x6081, 0, 2, 4, ref value).IsSuccess);
-            int read = 0;
+            int read = ~written;
             Assert.True(AIOHandler.GetSlaveConfig(NetId, 1, 0x6081, 0, 2, 4, ref read).IsSuccess);
-            Assert.Equal(1234, read);
+            Assert.Equal(written, read);
         }
     }
 }
